A culture holder built with a parent is tied to that parent for good. It can stop neither following the parent's changes nor forwarding its own sets, and the parent keeps its handler even when the child is no longer wanted. Please give callers a way to release a child. It should keep the last culture it saw, raise no change event for the release itself, and from then on behave as a root. Releasing a root, or releasing twice, should do nothing, and a parent that is gone or unreachable must not cause an error. Children that are never released behave as today.

The header comment describes a tree: a root stores the culture and raises CultureChanged, a child forwards every set to its parent, and changes flow back down to all children. Building the tree is covered, but taking a child out of it is not. The parent field is readonly, so whatever an instance gets at construction stays for its whole life, and AttachCultureChangedEventHandler adds to CultureChanged with no matching public method that removes a handler by the same route.

That matters in two ways. The parent's event holds a reference to every child that subscribed, so a child in a living appdomain stays reachable for as long as its parent does. And a component that wants its own language from some point on cannot have it, because any value it sets goes to the parent and so to everyone else. ResourceManager and DeviceTypeResourceManager both build a child from an instance they are given, so both end up in this position.

The plan is one public operation on the child, DetachFromParent, and a small counterpart to the attach method on the parent's side, DetachCultureChangedEventHandler. I want the second as an ordinary method because the attach side already works that way: the parent may live in another appdomain, and a method taking an EventHandler mirrors the call that probably registers the child in the first place. It carries the same attributes that hide it from the editor, since it is plumbing and not something for general callers.

I considered a flag that merely makes the child ignore its parent. It would be smaller, but the handler would stay in the parent's list, and the parent would go on calling a child that does not care. Clearing the parent field is also the more natural state, because the code already treats a null parent as being a root. The setter falls to its else branch and OnParentCultureChanged does nothing, so no third mode has to be invented. The price is that the field loses its readonly modifier, and a comment there should say when it is null.

A field that can become null must not be tested and then read again. Today the setter checks this.parent and then uses this.parent once more, which is safe only because the field never changes. OnParentCultureChanged has the same shape. Both need to copy the field into a local first, otherwise a release on another thread between the two reads would give a NullReferenceException. With the local, a set that races with the release goes either to the former parent or to the child itself, and both are reasonable outcomes.

Order inside DetachFromParent matters too. I clear the field before asking the parent to drop the handler. A notification that is already on its way then arrives at OnParentCultureChanged, finds no parent and leaves the culture alone. If I unsubscribed first, such a late call could still overwrite the culture. A notification that has already passed the check may still bring in one last parent culture, which I accept without adding a lock around remote calls.

The parent's appdomain may have been unloaded, or the parent may be unreachable. The removal call then throws AppDomainUnloadedException or RemotingException, and I catch exactly those two. The caller wants to be rid of the parent, and there is nothing left that it could usefully do. Because the field is already null, the child is independent even then. Any other exception still gets through.

Take a root at en-US with one child. Under the present lines, setting fr-FR on the child runs the forwarding branch, the root takes fr-FR, and the child copies it back, so both hold fr-FR, and no call exists to prevent that. Under the new lines the same happens while the child is attached. If the child is released while both are at en-US, it still reads en-US. Setting fr-FR on it then changes only the child, and setting de-DE on the root afterwards leaves the child at fr-FR.

Releasing does not touch the culture, so it raises no CultureChanged. Subscribers of the child, including any children of its own, stay attached to it and follow it as their new root. Calling the method on a root, or a second time, returns at the null check. The existing callers keep their behaviour, since nothing calls the new method yet; whether those managers should do so when they are finished is a separate decision.

Tests should pin down the sequence above, the absence of an event on release, the harmless second call, and a direct call to OnParentCultureChanged after release that leaves the culture alone. One case deserves a real second appdomain: removal depends on the parent seeing the new delegate as equal to the one it stored, with a proxy as target. I expect that to hold while the proxy is alive, but it still has to be checked. Even if it failed, the null check would keep the released child independent.

@@ -2,7 +2,8 @@
  * Holds a culture that can be shared by reference across appdomains. A root instance stores the
  * culture and raises CultureChanged. A child built with a parent forwards every set to the parent
  * and copies the parent's culture whenever it is notified. Changes thus flow up to the root and
- * back down to all children.
+ * back down to all children. A child can be detached from its parent; it then keeps the last
+ * culture it saw and acts as a root of its own.
  */
 using System;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -13,7 +14,8 @@
 	public sealed class CrossProcessCultureInfo : MarshalByRefObject
 	{
 		private System.Globalization.CultureInfo culture;
-		private readonly CrossProcessCultureInfo parent;
+		// Null for a root, and for a child once it is detached.
+		private CrossProcessCultureInfo parent;
 
 		public CrossProcessCultureInfo()
 		{
@@ -39,11 +41,13 @@
 			}
 			set
 			{
-				// A child never stores a set value directly; it sees the value only through
-				// OnParentCultureChanged, after the root accepts it.
-				if (this.parent != null)
+				// An attached child never stores a set value directly; it sees the value only
+				// through OnParentCultureChanged, after the root accepts it. The field is read
+				// once, because a detach on another thread may clear it.
+				CrossProcessCultureInfo currentParent = this.parent;
+				if (currentParent != null)
 				{
-					this.parent.Culture = value;
+					currentParent.Culture = value;
 				}
 				else
 				{
@@ -70,12 +74,51 @@
 		}
 
 
+		// Counterpart of AttachCultureChangedEventHandler.
+		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+		public void DetachCultureChangedEventHandler(EventHandler handler)
+		{
+			DbC.RequireParameterNotNull(this, handler);
+			this.CultureChanged -= handler;
+		}
+
+
+		// Turns a child into a root of its own. It keeps its present culture and its subscribers,
+		// but no longer follows the parent or forwards to it. Does nothing on a root.
+		public void DetachFromParent()
+		{
+			CrossProcessCultureInfo formerParent = this.parent;
+			if (formerParent == null)
+			{
+				return;
+			}
+			// Cleared first, so that a notification already on its way is ignored and this
+			// instance is independent even if the parent cannot be reached.
+			this.parent = null;
+			try
+			{
+				formerParent.DetachCultureChangedEventHandler(
+					new EventHandler(this.OnParentCultureChanged));
+			}
+			catch (AppDomainUnloadedException)
+			{
+				// The parent is gone, and its handlers with it.
+			}
+			catch (System.Runtime.Remoting.RemotingException)
+			{
+				// The parent cannot be reached, so there is nothing to remove the handler from.
+			}
+		}
+
+
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public void OnParentCultureChanged(object sender, EventArgs e)
 		{
-			if (this.parent != null)
+			// A notification that arrives after a detach finds no parent and is ignored.
+			CrossProcessCultureInfo currentParent = this.parent;
+			if (currentParent != null)
 			{
-				this.culture = this.parent.Culture;
+				this.culture = currentParent.Culture;
 				OnCultureChanged();
 			}
 		}
